The desktop app runs on Avalonia, which is cross-platform, but two of its desktop touches only work on Windows. The "open preset folder" button always launches explorer.exe, so on macOS or Linux it fails instead of opening the folder. The connect and disconnect sounds use SoundPlayer, which only works on Windows, so elsewhere those handlers fail when a device connects or disconnects.

The preset folder button should open the folder in the system's own file manager on Windows, macOS and Linux. It should also work before the folder exists. Sounds should play on Windows and be skipped quietly elsewhere, so nothing breaks.

Today `OpenFolderPressed` calls `System.Diagnostics.Process.Start("explorer.exe", PresetManager.PresetFolderPath)`, and the comment above it admits the button only works on Windows. The rest of the app is set up to run anywhere: `BuildAvaloniaApp` uses `UsePlatformDetect`, and the preset path is built from `Environment.SpecialFolder.UserProfile` and `Path.DirectorySeparatorChar`, not from a hard-coded Windows path. So the folder button is the odd one out. On Linux or macOS there is no explorer.exe, `Process.Start` throws a `Win32Exception`, and that exception escapes from whatever raises `PresetManager.OnOpenFolderPressed`. That is probably a UI event, so the app probably goes down with it.

The sound handlers have the same problem in a different form. `SerialCore_OnDisconnect` and `Saber_OnDataLoaded` each create a `SoundPlayer` and call `Play`. `SoundPlayer` only works on Windows; on other platforms constructing or playing it throws. The disconnect handler is subscribed last on `SerialCore.OnDisconnect`, after `Saber.OnDisconnected`, so the backend has already handled the disconnect when the throw happens. The exception still surfaces at the point inside `SerialCore` that raises the event. The data-loaded sound throws inside whatever path raises `Saber.OnDataLoaded`. A missing sound should never be able to break connection handling.

For the folder, I want to pick the launcher by platform. It stays explorer.exe on Windows. It becomes `open` on macOS and `xdg-open` everywhere else, which covers Linux desktops and the BSDs. `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` are in the base library under `System`, so they need no extra package. I'll put the choice in a small private helper so `OpenFolderPressed` just reads as "make sure the folder exists, launch the opener". The helper's name is internal to this class and nothing outside depends on it.

I'll also stop passing the path as a raw argument string and use a `ProcessStartInfo` with `ArgumentList`. With the two-string `Process.Start` overload, the second string is handed over unquoted. A profile directory containing a space, such as `/home/ann lee/DrateLix/Presets/`, would reach `xdg-open` as two arguments. `ArgumentList` quotes each entry correctly for the platform. On Windows the behaviour for an ordinary path like `C:\Users\ann\DrateLix\Presets\` is the same as before: explorer gets that one path.

Another gap: the button assumes the folder exists. I don't know for sure whether `PresetManager.Initialise` creates it; it probably does for saving, but it may not. `Directory.CreateDirectory` does nothing if the folder is already there and creates it otherwise, so calling it first is harmless. It also means the file manager never gets a missing path. The trailing separator in the path doesn't matter to any of the three launchers or to `CreateDirectory`.

Even with the right launcher, a minimal Linux install may lack `xdg-open`. In that case `Process.Start` still throws `Win32Exception`. I'll catch exactly that type and let the button do nothing, with a comment saying why. A broad catch would hide real bugs, and the missing launcher is the only failure I expect here. The returned `Process` is disposed right away with `?.Dispose()`. That only releases the handle; the file manager keeps running. The old code just dropped the handle, so this is a small tidy-up, not a behaviour change. This needs `using System.ComponentModel;` for the exception type and `using System.Diagnostics;` for `Process` and `ProcessStartInfo`.

For the sounds, I'll move the shared `SoundPlayer` block into one private `PlaySound(Stream)` helper that returns early unless `OperatingSystem.IsWindows()`. The two handlers then each become a single call with their resource. The resources are probably streams, since they already go straight into `SoundPlayer`'s constructor. Keeping the `using`/`Play` pattern exactly as it is means Windows behaviour doesn't change at all. The platform check also satisfies the platform-compatibility analyser, because the Windows-only call sits behind `IsWindows`.

I considered catching `PlatformNotSupportedException` around the player instead of checking the OS. I don't like it: it relies on an exception for a case we know in advance, and it would still create a player on every event. I also considered wrapping the whole `OpenFolderPressed` in a try and leaving explorer.exe. But then the button would silently do nothing on the two other platforms Avalonia targets, and that is exactly the gap I want to close.

The comments need updating too. The one above the old `Process.Start` call claims the button only works on Windows, and that won't be true anymore. The file header describes what Program wires up, so it should now mention the platform handling for sounds and the folder button. The comment in `Main` about handler order is still correct: `Saber.OnDisconnected` runs first, then the disconnect handler, which now just may not make a sound.

To test this, I would check a few cases. On Windows, the button opens explorer on the preset folder and both sounds play as before. On Linux with `xdg-open`, the button opens the folder even after it has been deleted by hand, and a connect/disconnect cycle runs without exceptions and without sound. Without `xdg-open`, clicking the button leaves the app running. On macOS, `open` is used.

@@ -3,9 +3,13 @@
  * sounds, and sets up presets before starting the Avalonia desktop app. Every Saber.Interaction
  * hook simply forwards to a SerialCore method, so the backend reaches the device only through
  * these lambdas. All hooks and subscriptions are in place before StartWithClassicDesktopLifetime,
- * which blocks until the app closes.
+ * which blocks until the app closes. Connection sounds play only on Windows, where SoundPlayer
+ * works; the preset folder button opens the folder in the desktop's own file manager on Windows,
+ * macOS and Linux.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using Avalonia;
@@ -66,22 +70,63 @@
 
     private static void OpenFolderPressed()
     {
-        // explorer.exe is a Windows program, so this button opens the preset folder only on
-        // Windows.
-        System.Diagnostics.Process.Start("explorer.exe", PresetManager.PresetFolderPath);
+        var folder = PresetManager.PresetFolderPath;
+
+        // The folder may not exist yet, and file managers refuse a missing path; creating an
+        // existing folder does nothing.
+        Directory.CreateDirectory(folder);
+
+        // ArgumentList quotes the path for the platform, so a profile folder with spaces still
+        // arrives as one argument.
+        var startInfo = new ProcessStartInfo(GetFolderOpener());
+        startInfo.ArgumentList.Add(folder);
+
+        try
+        {
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Win32Exception)
+        {
+            // No launcher is installed (for example a minimal Linux desktop without xdg-open);
+            // the button then does nothing rather than bringing the app down.
+        }
+    }
+
+    private static string GetFolderOpener()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return "explorer.exe";
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return "open";
+        }
+
+        return "xdg-open";
     }
 
     private static void SerialCore_OnDisconnect()
     {
-        using (var player = new SoundPlayer(Properties.Resources.disconnected_sfx))
-        {
-            player.Play();
-        }
+        PlaySound(Properties.Resources.disconnected_sfx);
     }
 
     private static void Saber_OnDataLoaded()
     {
-        using (var player = new SoundPlayer(Properties.Resources.connected_sfx))
+        PlaySound(Properties.Resources.connected_sfx);
+    }
+
+    private static void PlaySound(Stream sound)
+    {
+        // SoundPlayer only works on Windows; elsewhere it throws from inside the connection
+        // events, so the sounds are skipped there.
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        using (var player = new SoundPlayer(sound))
         {
             player.Play();
         }
